When choosing the two inputs for the middle line, the candidate list always mixes every available line with every available line segment. In a step with many of both, the wanted item is hard to find. Let the user show or hide each of the two kinds. Both should show by default, and hiding a kind must never drop an input that is already chosen.

The candidate list is built from two queries, one for CogLine and one for CogLineSegment, and both results go into SegmentDatas unconditionally. The items are then sorted by name, so the two kinds end up interleaved. Someone who knows they want a segment still has to read past every line. The two kinds are already separate in lines and lineSegs just before they are merged, so that is the natural point to narrow the list: after the merge I would need some way to tell the kind from the item itself.

I add two independent switches, ShowLines and ShowLineSegments, both starting as true. A single text filter on the name would only help if names happen to reveal the kind, and nothing here guarantees that. An enum with three values would also work, but two booleans bind directly to check boxes. They are view state only: I do not put them in the settings object, because they affect what is offered and not what the tool computes. The queries themselves stay as they are, so which items are available at this position is still decided in the same place.

The delicate part is an input that is already chosen but belongs to a hidden kind. If it vanished from the list, a bound selector would probably show an empty choice although the settings still hold the ID. So an item also stays when its ID equals _settings.Segment1 or _settings.Segment2. I compare with the settings and not with selectedSegment1 and selectedSegment2, because clearing a bound collection can probably push null into those fields before the filter runs. With both switches off, the list shrinks to the chosen items that the queries still return, which is a sensible reading of hiding everything else.

Take lines L1 and L2 and segments S1 and S2, with the settings holding the IDs of L1 and S1. Today the list always receives all four. With both switches on it still receives all four. With ShowLineSegments off it receives L1, L2 and S1: S2 is hidden, and S1 survives because it is chosen. With ShowLines off instead, it receives L1, S1 and S2.

Each setter acts only on a real change, raises the property notification and then calls UpdateDisplay, so the list follows at once. That is a full refresh, so toggling a switch after a run probably replaces the result graphics with the input view; I accept that, since the user has gone back to choosing inputs. The check boxes still have to be bound in the view. A test should pin the default list against the unfiltered one, each switch alone, both off, and above all that the IDs in the settings are the same after a chosen item's kind is hidden and shown again.

@@ -32,6 +32,41 @@
         private InnerAtomSetting_MiddleLine _settings { get; set; }
         private InnerAtom_MiddleLine _atom { get; set; }
         public ObservableCollection<InnerRefAtomData> SegmentDatas { get; set; } = new ObservableCollection<InnerRefAtomData>();
+
+        bool showLines = true;
+        bool showLineSegments = true;
+        /// <summary>
+        /// Whether SegmentDatas offers lines. Items already picked stay listed either way.
+        /// </summary>
+        public bool ShowLines
+        {
+            get { return showLines; }
+            set
+            {
+                if (showLines != value)
+                {
+                    showLines = value;
+                    this.RaisePropertyChanged(nameof(ShowLines));
+                    UpdateDisplay();
+                }
+            }
+        }
+        /// <summary>
+        /// Same as ShowLines, for line segments.
+        /// </summary>
+        public bool ShowLineSegments
+        {
+            get { return showLineSegments; }
+            set
+            {
+                if (showLineSegments != value)
+                {
+                    showLineSegments = value;
+                    this.RaisePropertyChanged(nameof(ShowLineSegments));
+                    UpdateDisplay();
+                }
+            }
+        }
 
         InnerRefAtomData selectedSegment1;
         InnerRefAtomData selectedSegment2;
@@ -110,8 +145,10 @@
             var lines = _atom.ManagerBlongTo.UpdateAvaliableDataItems(this._atom.StepBlongTo.GetGlobalIndex(this._atom),typeof(Cognex.VisionPro.CogLine));
             var lineSegs = _atom.ManagerBlongTo.UpdateAvaliableDataItems(this._atom.StepBlongTo.GetGlobalIndex(this._atom),typeof(Cognex.VisionPro.CogLineSegment));
             SegmentDatas.Clear();
-            SegmentDatas.AddRange(lines);
-            SegmentDatas.AddRange(lineSegs);
+            // A hidden kind is left out except for the items whose IDs the settings hold, so the
+            // current picks can still be shown as selected.
+            SegmentDatas.AddRange(lines.Where(x => showLines || x.ID == _settings.Segment1 || x.ID == _settings.Segment2).ToList());
+            SegmentDatas.AddRange(lineSegs.Where(x => showLineSegments || x.ID == _settings.Segment1 || x.ID == _settings.Segment2).ToList());
 
             // Sorted by Name into a copy and then refilled, so a bound list shows lines and
             // segments mixed in name order.
